Calling Reload after the session language changes swaps the resource texts, but everything derived from the language stays as it was at construction. The application culture, the not-a-number text, the cached number format, the length unit and the texts taken from the shared Common.xml fallback all remain in the old language, so a running program shows a mixture. Reload should bring all of these along, re-reading separators and length unit from the ini. A language folder without Common.xml may then make Reload fail, as one without the manager's own file already does. Construction must behave as before.

Reload replaces the parsed document, empties both icon tables, loads the file from the current language folder and stops there. Its own summary says that culture, number format and length unit stay as set at construction. So the method promises a language switch and delivers only the part that sits directly in the one XML file.

The cause is where the culture work lives. The switch that maps the language folder to a CultureInfo, the three decimals, the NaN symbol, the separators from GetDecimalNumberFormatFromOSCOP and the no-grouping rule are all written inline in the constructor. Nothing else can reach them, so Reload has no way to repeat them short of copying the block.

A concrete case: a manager is built while the folder is German, so the switch ends in its default branch and the culture is de-DE. The session then names "English\\" and Reload runs. Under the present lines the texts come from the English file, yet a date such as 31 January 2024 still prints in short form as 31.01.2024, because the culture is still de-DE. With the new lines the upper-cased folder matches "ENGLISH\\", the culture becomes en-US, and the same date prints as 1/31/2024.

The number format shows the same thing in a second form. CurrentNumberFormatInfo fills m_nfiCurrent on first access and keeps it. If it was read before the switch, its NaNSymbol is the German text from then on, whatever Reload loads. Setting the field to null when the culture is applied makes the next access build it again from the new file's culture key and NotANumber text. A caller that has stored the old NumberFormatInfo object keeps the old one, which seems right to me, since changing an object in someone else's hands would be more surprising.

I want one private method, ApplyLanguageCulture, that holds the block as it stands, called from both places. Copying the switch into Reload would be shorter to think about, but the next language would then have to be entered twice. Having Reload build a fresh manager and take over its fields is no better: the constructor chooses the language by a different rule, asking the ini first, while Reload by its summary looks only at the session, so the new object could land in another folder.

The constructor must give the same results in the same order. The call stands exactly where the block stands now, after the file is loaded and before the Common.xml manager is assigned as the alternative. That position matters for NotANumber: during construction a missing entry gives the not-found message as the NaN symbol, and I leave that alone. Nulling m_nfiCurrent there does nothing, because on a new object the field is already null.

On Reload the fallback manager is already assigned, so a file without its own NotANumber entry gets the one from Common.xml instead of a message. That is an improvement, but only if Common.xml is itself in the new language at that moment. This leads to the part that is easy to miss: the shared fallback manager holds its own parsed document, and reloading one manager does not touch it. Every key resolved through it would stay in the old language, and the length unit names probably come from there for most files.

So Reload also has to refresh that shared manager, and before its own culture is applied. Doing it unconditionally would parse Common.xml once for every manager that a program reloads in turn. I therefore give each manager a field with the folder it was last loaded from, and refresh the fallback only when that differs from the current folder. The comparison is a plain string comparison. If one source spells the folder "ENGLISH\\" and the other "English\\", the worst outcome is one needless reload, which does no harm.

AlternativeResourceManager has a public setter, so the alternative can be something other than the shared one. I restrict the refresh to the shared instance by comparing with s_CommonResourceManager. A manager that a caller has assigned belongs to that caller, and following arbitrary alternatives could loop forever if two managers name each other. The shared Common.xml manager gets no alternative in the constructor, so its Reload goes no deeper.

There is a new way to fail here. If the new folder holds the manager's own file but no Common.xml, the fallback's Reload throws FileNotFoundException, where today Reload finishes. I think that is honest, as the folder is incomplete and the result would be a mixture of languages. I place the refresh after the check for the manager's own file and before the new XmlDocument is created, so in that case the manager still keeps its old texts and icons, just as it does when its own file is missing.

The separators deserve a precise statement, because they do not follow the language. They come from GetDecimalNumberFormatFromOSCOP, that is from the ini, so if the ini is unchanged 1234.5 keeps the same decimal separator after a switch from German to English. Calling it again is still needed, since a new CultureInfo starts with its own separators and the ini values have to be laid over them. A side effect is that an ini altered while the program runs takes effect at Reload, and the same holds for the length unit once GetLengthUnitFromOSCOP is called there. At least one drawing class compares LengthUnit with the miles value on the common singleton, and it sees the same number as now unless that singleton is reloaded after the ini setting has changed.

Application.CurrentCulture belongs to the calling thread, so Reload changes the culture of the thread it is called on, exactly as construction does. It does so even when the language turns out to be the same, which resets a culture that someone has set by hand in between. I accept that, because skipping the step for an unchanged folder would also skip a changed ini. The common singleton that several forms use is probably a separate object from the internal fallback, so a program that switches language still has to reload that one itself, as it must today.

Several comments become false and need mending: the file header, which credits only construction with setting the culture, the remark that the number format is built once, the one that says the separators are read at construction, and the summary of Reload. The comment on NotANumber has to cover both callers too, since in its new home "further down" no longer means anything.

A test should build a manager, read CurrentNumberFormatInfo, switch the session language, call Reload and then check four things: Application.CurrentCulture.Name is the one for the new folder, the NaN symbol is the new text in both the culture and CurrentNumberFormatInfo, a key found only in Common.xml comes back in the new language, and GetTextWithUnit uses the new unit name. A second case should use a folder without Common.xml and confirm that the exception arrives while the manager's old texts are still served. A third should confirm that plain construction gives the same culture and separators as before.

@@ -2,7 +2,7 @@
  * Loads localized texts, tooltips and help keys from a per-language XML resource file and serves
  * them by XPath. For any file other than Common.xml, lookups that miss here fall back to a shared
  * Common.xml manager. The language folder comes from an ini file found through win.ini or, failing
- * that, from session data, and construction also sets the application culture and its number
+ * that, from session data. Construction and Reload also set the application culture and its number
  * separators from that ini. Keys starting with "##" are XPath lookups, and a trailing @(@...@)@
  * block carries String.Format parameters, which may themselves be keys and are resolved
  * recursively. Static helpers cache icons, load bitmaps, list installed languages and find an
@@ -116,7 +116,13 @@
 		private ResourceManager m_AlternativeRM = null;
 		private string m_languageFile = null;
 		/// <summary>
-		/// Built once, on first access of CurrentNumberFormatInfo.
+		/// Language folder m_DOM was last loaded from; Reload compares it to see whether the
+		/// shared Common.xml manager still holds another language.
+		/// </summary>
+		private string m_strLoadedFolderPath = null;
+		/// <summary>
+		/// Built on first access of CurrentNumberFormatInfo and dropped by ApplyLanguageCulture,
+		/// so that it is built again after a Reload.
 		/// </summary>
 		private NumberFormatInfo m_nfiCurrent = null;
 		/// <summary>
@@ -207,7 +213,7 @@
 				{
 					// The culture name is itself a resource text; false ignores the user's
 					// regional overrides, and the separators then come from the ini values read at
-					// construction.
+					// construction or by the last Reload.
 					string sResID = GetText(s_CultureKey);
 					try
 					{
@@ -283,7 +289,85 @@
 			// Loading must come before the culture setup below, which reads NotANumber through
 			// GetText.
 			m_DOM.Load(strFilePath);
+			m_strLoadedFolderPath = s_LanguageFolderPath;
 			//Set Currentculture
+			ApplyLanguageCulture();
+
+			//if this is not the Common resourcemanager set the common resourcemanager as alternative
+			if (languageFile != "Common.xml")
+			{
+				// The length unit is read after this assignment, so its texts may come from
+				// Common.xml.
+				this.AlternativeResourceManager = CommonResourceManager;
+			}
+
+			//unit of length (km/mile)
+			GetLengthUnitFromOSCOP();
+
+		}
+
+		/// <summary>
+		/// Re-reads the language only from the session, not from the ini, reloads the same file
+		/// name from the resulting folder and clears the static icon caches for all instances.
+		/// Culture, number format and length unit are set again for that folder, and the shared
+		/// Common.xml manager is reloaded too when it still holds another language. A manager
+		/// assigned to AlternativeResourceManager from outside is not reloaded.
+		/// </summary>
+		public void Reload()
+		{
+			try
+			{
+				//if system database connection ist available  
+				string sLanguageFromDB = SessionManager.Singleton.GetSessionDataTypeOfString("//SessionManagement/@Language");
+				if (sLanguageFromDB.Length > 0)
+				{
+					s_LanguageFolderPath = sLanguageFromDB;
+				}
+			}
+			catch { }
+			//load resource_file
+			string strFilePath = Definitions.ApplicationPath + Definitions.RelLanguagePath + s_LanguageFolderPath + m_languageFile;
+			// The new DOM is created only after this check passes, so a missing file leaves the
+			// old texts and icons in place.
+			if (!File.Exists(strFilePath))
+			{
+				strFilePath = Path.GetFullPath(strFilePath);
+				throw new FileNotFoundException("Resourcefile not found: " + strFilePath, strFilePath);
+			}
+
+			// The fallback texts must be in the new language before the culture and the length unit
+			// are read below. If Common.xml is missing there, this throws while the old texts of
+			// this manager are still in place.
+			if (m_AlternativeRM != null && m_AlternativeRM == s_CommonResourceManager
+				&& m_AlternativeRM.m_strLoadedFolderPath != s_LanguageFolderPath)
+			{
+				m_AlternativeRM.Reload();
+			}
+
+			// must be set new
+			m_DOM = new XmlDocument();
+			m_DOM.XmlResolver = null;
+			m_IconTable4Size = new Hashtable();
+			m_Icon4FileName = new Hashtable();
+
+			m_DOM.Load(strFilePath);
+			m_strLoadedFolderPath = s_LanguageFolderPath;
+
+			ApplyLanguageCulture();
+
+			//unit of length (km/mile)
+			GetLengthUnitFromOSCOP();
+		}
+
+		/// <summary>
+		/// Sets the application culture that belongs to the current language folder, with the NaN
+		/// text of the loaded resources and the separators from the ini. m_DOM must be loaded.
+		/// </summary>
+		private void ApplyLanguageCulture()
+		{
+			// The cached format belongs to the previous language.
+			m_nfiCurrent = null;
+
 			switch (s_LanguageFolderPath.ToUpper())
 			{
 				case "ENGLISH\\":
@@ -307,8 +391,9 @@
 			// The new CultureInfo objects are writable, so the thread's number format can be
 			// edited in place: three decimals, the NaN text, then the ini separators.
 			Application.CurrentCulture.NumberFormat.NumberDecimalDigits = 3;
-			// The alternative manager is assigned only further down, so NotANumber must exist in
-			// this file; otherwise the not-found message becomes the NaN symbol.
+			// During construction no alternative manager is assigned yet, so NotANumber must exist
+			// in this file; otherwise the not-found message becomes the NaN symbol. On Reload the
+			// alternative manager can supply it.
 			Application.CurrentCulture.NumberFormat.NaNSymbol = GetText(s_CultureInfo + "/NotANumber");
 
 			GetDecimalNumberFormatFromOSCOP();
@@ -320,54 +405,6 @@
 				int[] nSize = { 0 };
 				Application.CurrentCulture.NumberFormat.NumberGroupSizes = nSize;
 			}
-
-			//if this is not the Common resourcemanager set the common resourcemanager as alternative
-			if (languageFile != "Common.xml")
-			{
-				// The length unit is read after this assignment, so its texts may come from
-				// Common.xml.
-				this.AlternativeResourceManager = CommonResourceManager;
-			}
-
-			//unit of length (km/mile)
-			GetLengthUnitFromOSCOP();
-
-		}
-
-		/// <summary>
-		/// Re-reads the language only from the session, not from the ini, reloads the same file
-		/// name from the resulting folder and clears the static icon caches for all instances.
-		/// Culture, number format and length unit stay as set at construction.
-		/// </summary>
-		public void Reload()
-		{
-			try
-			{
-				//if system database connection ist available  
-				string sLanguageFromDB = SessionManager.Singleton.GetSessionDataTypeOfString("//SessionManagement/@Language");
-				if (sLanguageFromDB.Length > 0)
-				{
-					s_LanguageFolderPath = sLanguageFromDB;
-				}
-			}
-			catch { }
-			//load resource_file
-			string strFilePath = Definitions.ApplicationPath + Definitions.RelLanguagePath + s_LanguageFolderPath + m_languageFile;
-			// The new DOM is created only after this check passes, so a missing file leaves the
-			// old texts and icons in place.
-			if (!File.Exists(strFilePath))
-			{
-				strFilePath = Path.GetFullPath(strFilePath);
-				throw new FileNotFoundException("Resourcefile not found: " + strFilePath, strFilePath);
-			}
-
-			// must be set new
-			m_DOM = new XmlDocument();
-			m_DOM.XmlResolver = null;
-			m_IconTable4Size = new Hashtable();
-			m_Icon4FileName = new Hashtable();
-
-			m_DOM.Load(strFilePath);
 		}
 
 		#endregion
